A sphere or capsule assigned to the trigger's collider field is judged by its axis-aligned bounds, so a look-at point in an empty corner outside the visible shape still gives a shot quality of 1. The camera then reacts to a target that has not entered the volume. Sphere and capsule colliders should be judged by their real shape, including centre, rotation and scale, with a point exactly on the surface counting as outside, as it does for boxes. Boxes, other collider types and switched-off spheres or capsules should behave as they do now.

At the Body stage the component turns a containment test into state.ShotQuality. When a plain collider is assigned, a BoxCollider goes through IsInsideBoxCollider, and everything else falls back to collider.bounds.Contains. Those bounds are a world-space, axis-aligned box around the shape. For a sphere or a capsule they enclose space that the collider itself does not occupy, and a tilted capsule makes that surplus larger still.

A sphere of radius 1 at the origin with unit scale shows the error. Its bounds run from -1 to 1 on each axis, so a target at (0.9, 0.9, 0) gets a quality of 1 today. Its squared distance from the centre is 1.62, well beyond the squared radius of 1, so the right answer is 0, and that is what a distance test returns. A target at (0.5, 0.5, 0.5) has a squared distance of 0.75 and keeps its quality of 1 either way. The difference matters because the header says extensions such as CinemachineAutoDollyFollower skip their work at a quality of 0, so a false 1 sets them working too early.

The capsule needs its own treatment. I take the segment between the centres of its two caps, find the closest point on it to the target, and compare that distance with the radius. With radius 0.5, height 2, the local y axis and unit scale, the segment reaches 0.5 either side of the centre. A target at (0.4, 0.9, 0) relative to that centre lies within the bounds and scores 1 today. The closest segment point is (0, 0.5, 0), the squared distance is 0.32 against a squared radius of 0.25, and the result becomes 0.

I could copy the box approach and move the point into local space, but that is wrong under non-uniform scale. Unity does not stretch a sphere collider into an ellipsoid; it uses the largest absolute axis scale for the radius. A capsule takes its radius from the larger of the two cross axes and its height from its own axis. So I work in world space, transforming the centre through the transform and scaling the dimensions by those rules. When the scaled height is smaller than the diameter, the segment length is clamped to zero and the capsule correctly becomes a sphere.

Collider.ClosestPoint looks like a shorter route, since it covers convex meshes as well. However, it hands back the input point when the collider is disabled, which would read as inside, and it does not support non-convex meshes. Explicit tests for the two simple shapes keep the change contained, and any remaining collider type continues to use its bounds.

Switched-off colliders deserve care. Unity gives empty bounds for a disabled collider or an inactive object, so a disabled sphere effectively never contains the target now. A purely geometric test would quietly change that. I therefore keep the bounds check in front of the sphere and capsule tests. Since an up-to-date bounding box encloses the whole shape, this rejects no valid interior point, and it means the new behaviour can only turn a former 1 into a 0, never the reverse. The box is dispatched before that check, so its result is the same as before.

The surface rule is a small visible difference. Bounds.Contains accepts a point on its edge, whereas the box comparisons are strict. I use a strict comparison for both new shapes, so (1, 0, 0) on the unit sphere moves from 1 to 0 and all three shapes agree. Room.cs adds this component and assigns something called box to collider, which is probably a BoxCollider, so rooms built that way should see no difference. The field keeps its name and type, and gains only a tooltip explaining the test.

Tests should pin the corner points above, an interior point for each shape, and a surface point. They should also cover a capsule along each of its three directions, a rotated one, a non-uniformly scaled one, and one whose height is below its diameter. A disabled sphere should still yield 0 for a point away from its centre, and a mesh collider should still follow its bounds.

@@ -1,6 +1,7 @@
 /*
  * Turns a target-in-volume test into the camera's shot quality at the Body stage. The value is 1
- * when the look-at point is inside the assigned collider or compound volume and 0 otherwise. A
+ * when the look-at point is inside the assigned collider or compound volume and 0 otherwise.
+ * Box, sphere and capsule colliders are tested by their shape, any other by its bounds. A
  * plain collider takes precedence over the compound one. With neither assigned, the quality is
  * always 0, and extensions that check for a quality of 0, such as CinemachineAutoDollyFollower,
  * then skip their work.
@@ -16,6 +17,7 @@
     [SaveDuringPlay]
     public class CinemachineColliderTrigger : CinemachineExtension
     {
+        [Tooltip("Box, sphere and capsule colliders are tested by their shape, any other collider by its bounds.")]
         public Collider collider;
         public CinemachineColliderCompoundBox compoundCollider;
         
@@ -35,8 +37,7 @@
 
                 if (collider != null)
                 {
-                    // A BoxCollider is tested exactly; any other collider by its bounds.
-                    isInside = collider is BoxCollider box ? IsInsideBoxCollider(targetPos, box) : collider.bounds.Contains(targetPos);
+                    isInside = IsInsideCollider(targetPos, collider);
                 }
                 else if (compoundCollider != null)
                 {
@@ -64,5 +65,47 @@
                    p_Point.y < halfY && p_Point.y > -halfY &&
                    p_Point.z < halfZ && p_Point.z > -halfZ;
         }
+
+        // The bounds are empty while a collider is disabled, so they are checked before the
+        // sphere and capsule shapes. Colliders of any other type are tested by the bounds alone.
+        private bool IsInsideCollider(Vector3 p_Point, Collider p_Collider)
+        {
+            if (p_Collider is BoxCollider box)
+                return IsInsideBoxCollider(p_Point, box);
+            if (!p_Collider.bounds.Contains(p_Point))
+                return false;
+            if (p_Collider is SphereCollider sphere)
+                return IsInsideSphereCollider(p_Point, sphere);
+            if (p_Collider is CapsuleCollider capsule)
+                return IsInsideCapsuleCollider(p_Point, capsule);
+            return true;
+        }
+
+        // A sphere collider stays round under non-uniform scale: the largest axis scale applies.
+        private bool IsInsideSphereCollider(Vector3 p_Point, SphereCollider p_Sphere)
+        {
+            Vector3 scale = p_Sphere.transform.lossyScale;
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            float radius = p_Sphere.radius * maxScale;
+            Vector3 offset = p_Point - p_Sphere.transform.TransformPoint(p_Sphere.center);
+            return offset.sqrMagnitude < radius * radius;
+        }
+
+        // Compares the distance to the segment between the two cap centres with the radius.
+        private bool IsInsideCapsuleCollider(Vector3 p_Point, CapsuleCollider p_Capsule)
+        {
+            int axis = p_Capsule.direction; // 0 = x, 1 = y, 2 = z
+            Vector3 scale = p_Capsule.transform.lossyScale;
+            float radius = p_Capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+            float halfSegment = Mathf.Max(0f, p_Capsule.height * 0.5f * Mathf.Abs(scale[axis]) - radius);
+
+            Vector3 direction = Vector3.zero;
+            direction[axis] = 1f;
+            direction = p_Capsule.transform.rotation * direction;
+
+            Vector3 offset = p_Point - p_Capsule.transform.TransformPoint(p_Capsule.center);
+            float along = Mathf.Clamp(Vector3.Dot(offset, direction), -halfSegment, halfSegment);
+            return (offset - direction * along).sqrMagnitude < radius * radius;
+        }
     }
 }
